When an imported spreadsheet is rejected because its key column holds repeated or blank values, the user sees only the framework's exception message. It does not say which values clash or where they are, so someone with a long sheet has to search for them by hand and may go through several failed imports. The error should also name the repeated values and the data rows they sit in, and point out the rows where the value is blank. It must stay readable when a sheet has very many such rows. Both import modes need this, and a rejected file must still stop the import as it does today.

The import sets a primary key on the first table as its uniqueness check. In duplicate-sample mode the key is the column at index 10, otherwise the column at SAMPLE_ID_EXECL_INDEX. Either assignment sits in a try block whose catch passes ex.Message to MessageService.ShowError and returns. The check itself is sound: a sheet with clashing identifiers never reaches ToList or ReadModel. What it lacks is any help for the person who has to repair the sheet.

The cause is that the exception comes from the DataTable, which reports that a constraint cannot hold and does not list the offending cells. The code still has the table in hand at that moment, since ExcceldataTable is assigned before the key is set. Everything needed to explain the failure is in memory and simply goes unused.

One option is to scan for duplicates before setting the key and drop the exception path. I prefer to keep the key assignment as the only judge of whether a file is acceptable. Later code may well rely on the key for lookups, and a separate scan that decides acceptance could disagree with the table in some corner. So the scan runs only after a failure, and it only explains. A valid sheet pays nothing for it.

The two catch blocks need the same explanation, so it belongs in one helper that takes the exception and the column. The column has to be known outside the try, so I declare keyColumn before the branches and assign it as the first step inside each try. That also settles the awkward failures: if the table list is empty or the index is past the last column, the assignment never happens, keyColumn stays null, and the helper returns ex.Message exactly as now. Reading ExcceldataTable[0] again inside the catch would be a mistake, because with an empty list it would throw a second time, and this method is async void.

The helper must also count as equal what the table counts as equal, or it would miss clashes. A DataTable compares strings by its own Locale and CaseSensitive setting, and it ignores trailing spaces, including the full-width one. I therefore build the dictionary with StringComparer.Create from those two properties and trim those two characters from the end. Leading spaces stay significant, as they are for the table.

Take a key column named 编号 with A-01, A-02 and "a-01 " in its three data rows, and a table left at its default case-insensitive setting. Under the present lines the key is refused and the user reads only the exception text. Under the new lines that same text comes first, followed by a line saying that column 编号 has repeated values, and then A-01（数据行 1、3）. The spelling shown is the one met first, which is enough to find both cells.

Blank cells are the second way to fail. A primary key column does not accept nulls, so one empty cell is enough for a refusal even when every other value is distinct. With A-01, A-02, A-03 and then an empty cell, today's message again gives no position; the new one ends with a line that gives data row 4 as blank. Convert.ToString turns DBNull into an empty string, so nulls, empty strings and cells holding only spaces all land in one list. Grouping them under an empty name among the repeated values would read badly.

This does mean that a lone empty string, which the table itself would tolerate, is mentioned if the file fails for another reason. I accept that: the line states only that the value is blank in that row, which is true, and the user is about to correct the sheet anyway.

Size matters because the text goes into an error message. A sheet with a long tail of formatted but empty rows could yield thousands of row numbers. One constant, KEY_REPORT_LIMIT, set to 10, bounds both the number of repeated values and the number of rows printed for any one entry. With eleven repeated values the first ten are listed, followed by a line giving the total of 11; with twelve blank rows the first ten numbers appear and then the count of 12. The totals keep the user from believing that the short list is complete.

The row numbers count data rows in the table, starting at 1. I do not turn them into spreadsheet row numbers, because that depends on how many heading rows the template consumes, and this method does not know that. The wording says 数据行 for that reason. If the offset turns out to be fixed for every template, it could be applied later in one place.

There is a residual gap in the comparison. The table can also treat full-width and half-width forms as equal, and the comparer I build from a locale and a case flag does not promise that. In such a case the scan may find nothing, and the user then gets the exception message alone, which is today's behaviour. The scan cannot turn a good file into a bad one, so the worst outcome is a less helpful message.

For callers little moves. The method keeps its name, its single string parameter and its async void form, and the input commands that start it with a stored path or a file chosen in a dialog go on as before. After a refusal the method still returns before any typed list is assigned. The only visible difference is the longer error text, with the original message still at its head. The comments next to the key assignment do need to change, as they mention only the bare message and leave out blank cells.

Tests should pin the helper's text for a repeated pair that differs in case and trailing space, for a single blank cell, and for a null column, which must give ex.Message unchanged. Ten and eleven repeated values should sit on either side of the limit, and so should ten and eleven blank rows. The order deserves a check as well: repeated values are sorted by the first row they occur in, so the message follows the sheet from top to bottom. Finally, one import per mode with a clashing sheet should confirm that the lists keep their earlier contents.

@@ -3,7 +3,8 @@
  * sets a primary key on the first table, then converts that table's rows into typed card models.
  * The model type comes from the duplicate-sample flag or, if that is off, from the current card
  * type. The rows and the last table go through ReadModel, and the result is stored in the matching
- * list property. A null or missing file clears the lists instead.
+ * list property. A null or missing file clears the lists instead. If the key is rejected, the
+ * error shown names the repeated values and the blank cells together with their data rows.
  */
 using DevExpress.Mvvm;
 using WelleNo.Business;
@@ -18,6 +19,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -27,6 +29,9 @@
 {
     public partial class MutualInspectionViewModel : ViewModelBase
     {
+        // Upper bound for the repeated values listed in a key error, and for the row numbers
+        // listed per entry, so that the message stays readable.
+        private const int KEY_REPORT_LIMIT = 10;
 
         #region 任务 构造 
         public async void ExcelWaterReadExcelAsync(string file)
@@ -45,6 +50,10 @@
                 // step below returns early.
                 ExcceldataTable = dataTables;
 
+                // Declared outside the try blocks so the catch blocks can explain a rejected key.
+                // It stays null when the column itself could not be found.
+                DataColumn keyColumn = null;
+
                 // LastOrDefault gives the last table, which is the same as the first when only one
                 // table was read.
                 DataTable rowDataor = ExcceldataTable.LastOrDefault();
@@ -52,14 +61,16 @@
                 {
                     try
                     {
-                        // Setting a primary key throws if that column holds duplicate values or
-                        // the index is out of range. The error message is then shown and the
-                        // method returns, leaving the typed lists unchanged.
-                        ExcceldataTable[0].PrimaryKey = new[] { ExcceldataTable[0].Columns[10] };
+                        // Setting a primary key throws if that column holds duplicate or blank
+                        // values or the index is out of range. The error message is then shown
+                        // with the offending rows and the method returns, leaving the typed
+                        // lists unchanged.
+                        keyColumn = ExcceldataTable[0].Columns[10];
+                        ExcceldataTable[0].PrimaryKey = new[] { keyColumn };
                     }
                     catch (Exception ex)
                     {
-                        MessageService.ShowError(ex.Message);
+                        MessageService.ShowError(DescribeKeyFailure(ex, keyColumn));
                         return;
                     }
 
@@ -76,12 +87,13 @@
                 {
                     try
                     {
-                        // Same duplicate check, keyed on the column at SAMPLE_ID_EXECL_INDEX.
-                        ExcceldataTable[0].PrimaryKey = new[] { ExcceldataTable[0].Columns[SAMPLE_ID_EXECL_INDEX] };
+                        // Same check, keyed on the column at SAMPLE_ID_EXECL_INDEX.
+                        keyColumn = ExcceldataTable[0].Columns[SAMPLE_ID_EXECL_INDEX];
+                        ExcceldataTable[0].PrimaryKey = new[] { keyColumn };
                     }
                     catch (Exception ex)
                     {
-                        MessageService.ShowError(ex.Message);
+                        MessageService.ShowError(DescribeKeyFailure(ex, keyColumn));
                         return;
                     }
                     dynamic rows = null;
@@ -125,5 +137,69 @@
         }
         #endregion
 
+        #region 主键检查
+        // Returns the exception message followed by the repeated and blank values of the column.
+        private static string DescribeKeyFailure(Exception ex, DataColumn column)
+        {
+            if (column == null)
+            {
+                return ex.Message;
+            }
+
+            // Values are matched the way the table does it: by its locale and case setting, and
+            // without trailing spaces.
+            DataTable table = column.Table;
+            List<int> blankRows = new List<int>();
+            Dictionary<string, List<int>> rowsByValue = new Dictionary<string, List<int>>(
+                StringComparer.Create(table.Locale, !table.CaseSensitive));
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                // DBNull converts to an empty string, so it counts as blank too.
+                string value = Convert.ToString(table.Rows[i][column], table.Locale).TrimEnd(' ', '\u3000');
+                if (value.Length == 0)
+                {
+                    blankRows.Add(i + 1);
+                    continue;
+                }
+                if (!rowsByValue.TryGetValue(value, out List<int> rows))
+                {
+                    rows = new List<int>();
+                    rowsByValue.Add(value, rows);
+                }
+                rows.Add(i + 1);
+            }
+
+            List<KeyValuePair<string, List<int>>> repeated = rowsByValue
+                .Where(pair => pair.Value.Count > 1)
+                .OrderBy(pair => pair.Value[0])
+                .ToList();
+
+            StringBuilder text = new StringBuilder(ex.Message);
+            if (repeated.Count > 0)
+            {
+                text.AppendLine().Append($"列【{column.ColumnName}】中重复的值：");
+                foreach (KeyValuePair<string, List<int>> pair in repeated.Take(KEY_REPORT_LIMIT))
+                {
+                    text.AppendLine().Append($"{pair.Key}（数据行 {FormatKeyRows(pair.Value)}）");
+                }
+                if (repeated.Count > KEY_REPORT_LIMIT)
+                {
+                    text.AppendLine().Append($"……共 {repeated.Count} 个");
+                }
+            }
+            if (blankRows.Count > 0)
+            {
+                text.AppendLine().Append($"列【{column.ColumnName}】中为空的数据行：{FormatKeyRows(blankRows)}");
+            }
+            return text.ToString();
+        }
+
+        private static string FormatKeyRows(List<int> rows)
+        {
+            string text = string.Join("、", rows.Take(KEY_REPORT_LIMIT));
+            return rows.Count > KEY_REPORT_LIMIT ? $"{text} 等 {rows.Count} 行" : text;
+        }
+        #endregion
+
     }
 }
